The delivery follow-up enums carry short codes, but outside JSON there is no supported way to get from a value to its code or back. Workflow steps and vehicle statuses name no converter at all, and action codes are plain strings that nothing checks. Code handling a raw string has to repeat the literals itself, and they can drift. We want every coded enum to be convertible in both directions, with unknown codes reported rather than guessed, and a way to ask whether a string is a known action code. JSON output, enum values and existing constants must stay as they are.

The codes in this file live in three forms. Some enums carry EnumMember codes and are bound to JSON through StringEnumConverter, WorkflowStep and VehicleAvailabilityStatus keep theirs in Description attributes, and ActionType is a set of string constants. Only the first group has anything attached that turns a code into a value, and that works only while JSON is being read or written.

An attribute is inert until somebody reads it. Code holding the string LOA and wanting a vehicle status has to reflect over the enum or write a comparison with the literal. The same goes for the opposite direction: calling ToString on an enum value gives the member name, not the code. The cause is simply that the codes are declared here and the conversion is left to whoever needs it.

ActionType has a related gap. Its own summary says callers store and compare the codes directly and that any string fits where one is expected. A mistyped code therefore compiles, travels and fails to match somewhere later, with no single place to ask whether it belongs to the set.

I want the declarations to remain the only source of the enum codes, so the new conversion reads the attributes instead of repeating them in a switch. A switch would be quicker on first use but would write every code a second time, which is exactly the drift I am trying to prevent. The table for each enum is built once, in the static constructor of a generic nested class, so reflection costs nothing after the first call for that type.

The obvious shortcut is to put a StringEnumConverter on WorkflowStep and VehicleAvailabilityStatus too. I reject it because it would probably change what those enums look like in JSON, and stored or exchanged data may depend on the present form. It would also do nothing for code that works with a string outside a serializer. The attributes on the enums stay as they are, and no converter is added.

A public generic method over any enum would be shorter, but it would accept PaletteTransferKind, which has no codes, and fail only at run time. It would also offer ToCode on every enum wherever the namespace is imported. I prefer one overload per coded enum, with the generic part private. The compiler then refuses PaletteTransferKind, and the list of supported types is plain to read.

For parsing, the type of the out argument selects the code set. That matters because CRE and MOD are shared by TeamActionType, PaletteBatchActionType and ActionType, so the string alone does not say which enum is meant. The price is that out var is ambiguous between the overloads and the caller has to spell the type. I think that is right here, since the caller is the only one who knows which set the string came from.

Take CRE as a first example. Today TeamActionType.Creation.ToString() gives Creation, and the code CRE is reachable only through the attribute or the JSON converter. With the new members, TeamActionType.Creation.ToCode() gives CRE, and TryParse with CRE and a TeamActionType out argument returns true and Creation. With a PaletteBatchActionType out argument the same string gives that enum's own member.

Take SUP as a second one. In ActionType it is the constant for Deletion, while in WorkflowStep it is the code of Supervision. ActionType.IsKnown answers true for it, and TryParse into a WorkflowStep gives Supervision. Both answers are correct, so IsKnown must be understood as membership of the action set and not as proof of where the string came from; its comment says so. A lower-case sup is rejected by both, because matching is ordinal.

Failure needs care, because the default of an enum is a real member. When TryParse returns false the out argument holds value 0, which is Creation for TeamActionType, so a caller that ignores the boolean would act on a wrong value. The comment warns about this. Null is answered with false before the dictionary is consulted, since a dictionary lookup with a null key throws. IsKnown also answers false for null, because the set contains none.

In the other direction, ToCode can meet a number that is not a declared member, for instance from a cast. Returning an invented text would hide the error, so it throws ArgumentOutOfRangeException with the offending value. A declared member with neither attribute makes the table itself fail to build, as does a duplicated code within one enum. That surfaces as a type initialization error on first use, which is harsh but points at a mistake in the declarations and not at the input.

For ActionType I list the constants by name in a private set. Reflection would pick up new constants by itself, but the names are checked by the compiler and the set sits directly under the declarations, so the omission is easy to notice. The remaining risk is a constant that is added and not listed, and a test can close it. The constants stay compile-time constants, so uses in switch labels or attributes are unaffected.

On compatibility, WorkflowStep indexes the profile data rights and is the argument of the profile check, so its members must keep their names and order, and they do. The new extension methods are called ToCode; whether some shared library already offers an enum extension of that name still has to be checked, although an overload taking the exact enum type should win over one taking a general Enum. The file comments also need a mention of the conversion, so that a reader who meets a Description attribute knows where it is used.

A test should walk every member of the five coded enums and pin that parsing its code returns the same member, which also proves that every member has a unique code. It should fix a few literal codes such as CRE and LOA, so that an accidental change of an attribute is caught. It should cover null, a wrong case and an unknown string, an undeclared value passed to ToCode, and it should reflect over the ActionType constants to confirm that IsKnown accepts each of them.

@@ -3,9 +3,13 @@
  * actions, palette break criteria, workflow steps and vehicle status, plus the string constants of
  * ActionType. The JSON-bound enums carry EnumMember codes and StringEnumConverter. WorkflowStep
  * and VehicleAvailabilityStatus keep their codes in Description attributes. ActionType exposes its
- * raw strings directly.
+ * raw strings directly and can tell whether a string is one of them. HarvestFollowUpCodes converts
+ * the coded enums to and from their codes outside JSON, reading the attributes declared here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Id.Common.Serialization;
@@ -13,7 +17,8 @@
 namespace CalreRex.Info.Model.HarvestFollowUp
 {
     /// <summary>
-    /// Has only two cases and no codes; Complete is value 0 and the default.
+    /// Has only two cases and no codes; Complete is value 0 and the default. Having no codes, it is
+    /// left out of HarvestFollowUpCodes.
     /// </summary>
     public enum PaletteTransferKind
     {
@@ -29,7 +34,8 @@
     {
         /// <summary>
         /// CRE and MOD also stand for creation and modification in PaletteBatchActionType and
-        /// ActionType, so a raw code does not tell which enum it came from.
+        /// ActionType, so a raw code does not tell which enum it came from. The caller of
+        /// HarvestFollowUpCodes.TryParse chooses the enum by the type of the out argument.
         /// </summary>
         [EnumMember(Value = "CRE")]
         Creation,
@@ -104,7 +110,8 @@
     }
 
     /// <summary>
-    /// Étapes du suivi des apports
+    /// Étapes du suivi des apports. The codes are in Description attributes, such as VIG for Vignes
+    /// and SUP for Supervision; HarvestFollowUpCodes converts them. No JSON converter is named.
     /// </summary>
     public enum WorkflowStep
     {
@@ -133,7 +140,8 @@
 
     /// <summary>
     /// Keeps its codes AVL, INC, LOA and SHP in Description attributes rather than EnumMember, and
-    /// names no JSON converter.
+    /// names no JSON converter. HarvestFollowUpCodes converts them, for example LOA to Loading and
+    /// back.
     /// </summary>
     public enum VehicleAvailabilityStatus
     {
@@ -161,7 +169,7 @@
 
     /// <summary>
     /// Uses string constants rather than an enum, so callers store and compare the codes directly,
-    /// and any string fits where one is expected.
+    /// and any string fits where one is expected. IsKnown tells whether a string is one of the codes.
     /// </summary>
     public static class ActionType
     {
@@ -188,5 +196,105 @@
         , Loss = "PRD"
         , CancelSending = "AEN"
         ;
+
+        /// <summary>
+        /// Every constant above; a new constant has to be listed here too.
+        /// </summary>
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            PreCreation,
+            Creation,
+            Modification,
+            Preparation,
+            SendToDeposit,
+            SendToCenter,
+            ReceptionOnDeposit,
+            ReceptionOnCenter,
+            Unloading,
+            Offload,
+            Weighing,
+            End,
+            Deletion,
+            Loss,
+            CancelSending
+        };
+
+        /// <summary>
+        /// Tells whether the string is one of the action codes, case included. Null is not. Other
+        /// sets share some codes (SUP is also Supervision in WorkflowStep), so true does not prove
+        /// that the string was meant as an action.
+        /// </summary>
+        public static bool IsKnown(string code) => KnownCodes.Contains(code);
+    }
+
+    /// <summary>
+    /// Converts the coded enums of this file to and from their codes outside JSON. ToCode throws
+    /// ArgumentOutOfRangeException for a value that is not a declared member. TryParse compares
+    /// codes case included and returns false for null or an unknown code; the out argument is then
+    /// value 0, which is a real member, so the result has to be checked.
+    /// </summary>
+    public static class HarvestFollowUpCodes
+    {
+        public static string ToCode(this TeamActionType value) => CodeTable<TeamActionType>.ToCode(value);
+
+        public static string ToCode(this PaletteBreakCriterionInfo value) => CodeTable<PaletteBreakCriterionInfo>.ToCode(value);
+
+        public static string ToCode(this PaletteBatchActionType value) => CodeTable<PaletteBatchActionType>.ToCode(value);
+
+        public static string ToCode(this WorkflowStep value) => CodeTable<WorkflowStep>.ToCode(value);
+
+        public static string ToCode(this VehicleAvailabilityStatus value) => CodeTable<VehicleAvailabilityStatus>.ToCode(value);
+
+        public static bool TryParse(string code, out TeamActionType value) => CodeTable<TeamActionType>.TryParse(code, out value);
+
+        public static bool TryParse(string code, out PaletteBreakCriterionInfo value) => CodeTable<PaletteBreakCriterionInfo>.TryParse(code, out value);
+
+        public static bool TryParse(string code, out PaletteBatchActionType value) => CodeTable<PaletteBatchActionType>.TryParse(code, out value);
+
+        public static bool TryParse(string code, out WorkflowStep value) => CodeTable<WorkflowStep>.TryParse(code, out value);
+
+        public static bool TryParse(string code, out VehicleAvailabilityStatus value) => CodeTable<VehicleAvailabilityStatus>.TryParse(code, out value);
+
+        /// <summary>
+        /// Both directions for one enum, built once from its EnumMember or Description attributes.
+        /// A member without a code, or two members with the same code, make the building fail.
+        /// </summary>
+        private static class CodeTable<TEnum> where TEnum : struct, Enum
+        {
+            private static readonly Dictionary<TEnum, string> Codes = new Dictionary<TEnum, string>();
+            private static readonly Dictionary<string, TEnum> Values = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            static CodeTable()
+            {
+                foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var code = field.GetCustomAttribute<EnumMemberAttribute>()?.Value
+                        ?? field.GetCustomAttribute<DescriptionAttribute>()?.Description
+                        ?? throw new InvalidOperationException($"{typeof(TEnum).Name}.{field.Name} has no code.");
+                    var value = (TEnum)Enum.Parse(typeof(TEnum), field.Name);
+                    Codes.Add(value, code);
+                    Values.Add(code, value);
+                }
+            }
+
+            public static string ToCode(TEnum value)
+            {
+                if (!Codes.TryGetValue(value, out var code))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a member of {typeof(TEnum).Name}.");
+                }
+                return code;
+            }
+
+            public static bool TryParse(string code, out TEnum value)
+            {
+                if (code == null)
+                {
+                    value = default;
+                    return false;
+                }
+                return Values.TryGetValue(code, out value);
+            }
+        }
     }
 }
